When an employee's rostered day off falls on a public holiday, payroll gets a note saying to allocate a day off "within 30 days". It leaves the reader to count out the deadline. Every holiday also produces its own note, so an employee with two holidays in a period gets two nearly identical notes.

Each affected employee should get one note per calculation, covering every such holiday once, in date order, with the date the day off is due by. Sites with a different rule should be able to set the number of days, at least one, with 30 as the default.

The note for a rostered day off on a public holiday is written inside the loop over an employee's dates, as soon as each record is handled. It prints the employee, the holiday date and a fixed sentence ending in "within 30 days or grant employee a days pay in Payroll". The 30 exists only as text inside that format string. Nothing works out the date it implies, and nothing can change it.

The cause of the repetition is the same placement. At the moment the note is written, the code knows only about the record in hand, so it cannot say that the employee is owed two days rather than one. The information needed for a combined note is complete only once the loop over `employee.PayrollDates` has finished.

So I collect first and write afterwards. A list of holiday dates is created per employee just before the loop over their dates, the branch adds `pa.ApplicableFrom` to it, and one note is added after that loop if the list has anything in it. The activity is still passed to `leave.AddPayroll` and still goes into `results`, so what the method returns is untouched. Only the wording, number and position of the notes differ.

I considered gathering everything at the end from `results`, as the summary for leave paid in advance does. That would mean recognising these activities by their description or pay item type and then regrouping them by employee. The branch already knows exactly which case it is in, and the outer loop already groups by employee, so a local list is simpler and cannot mix up two people who share a name.

Take an employee with a day off on 25/12/2023 and another on 26/12/2023. Under the present lines that gives two notes, one reading "RDO on Public Holiday on 25/12/2023. Allocate a day off to the employee within 30 days or grant employee a days pay in Payroll." and the other identical apart from the date. Under the new lines there is one note: "RDO on Public Holidays on 25/12/2023 (by 24/01/2024), 26/12/2023 (by 25/01/2024). Allocate 2 days off to the employee, each within 30 days of the holiday, or grant employee 2 days pay in Payroll."

With only 25/12/2023 in play, the sentence stays close to what payroll staff know already: "Allocate a day off to the employee within 30 days (by 24/01/2024) or grant employee a days pay in Payroll." I keep separate wording for the single case because a plural sentence with a count of one reads badly, and one holiday is probably the most common situation. The deadline is counted from the holiday itself. The present text does not say what the 30 days run from, but the holiday is the only date it mentions, so that is the natural reading.

The number of days becomes a property on the calculator, `DayOffAllocationDays`, starting at 30. I prefer that to another parameter on `Calculate`, because the period is a site rule rather than something that varies from one container to the next, and existing calls keep compiling as they are. A value below one would put the deadline on or before the holiday, so the setter rejects it with an `ArgumentOutOfRangeException` instead of letting a nonsensical note through.

One edge case needs a decision. The inner loop allows several public holiday records on one date, and today each of them writes its own note. Since the new note states how many days are owed, counting the same date twice would overstate it. I therefore reduce the entries to their date part, drop repeats and sort them, so two records on 25/12/2023 give the single-holiday note. Whether split records really occur for a day off still has to be checked, but the count is right either way.

The position of the note shifts slightly. It is now added after all of the employee's dates have been processed, so any other note added during that loop comes before it. The notes read as messages for a person, so I accept that, though it should be checked that nothing depends on the old order or matches on the old sentence. Employees with no such holiday get no note, because the list stays empty.

Tests should pin down the single-holiday text with its due date, the two-holiday text with both dates in order and the count of 2, and the same date supplied twice giving one day owed. Another should set the period to 14 and expect 08/01/2024 for a holiday on 25/12/2023, and one should confirm that zero is refused. It is also worth asserting that two holidays still return two activities, since only the notes are combined.

@@ -9,6 +9,25 @@
 {
     public class LeaveCalculator
     {
+        private const int DefaultDayOffAllocationDays = 30;
+
+        private int _dayOffAllocationDays = DefaultDayOffAllocationDays;
+
+        /// <summary>
+        /// Number of days after a public holiday in which a day off must be allocated
+        /// to an employee whose RDO fell on that holiday. Defaults to 30.
+        /// </summary>
+        public int DayOffAllocationDays
+        {
+            get { return _dayOffAllocationDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The day off must be allocated within at least one day.");
+                _dayOffAllocationDays = value;
+            }
+        }
+
         public IEnumerable<PayrollActivity> Calculate(PayrollContainer container)
         {
             var results = new List<PayrollActivity>();
@@ -16,6 +35,9 @@
             //Leave records only applied if something has changed with the roster
             foreach (var employee in container.Employees.Where(o => o.HasChanged).ToList())
             {
+                //Public holidays that fell on an RDO, reported in a single note once all dates are processed
+                var rdoHolidays = new List<DateTime>();
+
                 foreach (var pdate in employee.PayrollDates)
                 {
                     //Is public holiday ??, then check if the employee has worked and create a leave accrual
@@ -52,8 +74,7 @@
                             //Generate an Leave record
                             leave.AddPayroll(pa);
                             results.Add(pa);
-                            container.AddPayrollNote(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:RDO on Public Holiday on {1:dd/MM/yyyy}. Allocate a day off to the employee within 30 days or grant employee a days pay in Payroll.",
-                                employee.Employee, pa.ApplicableFrom));
+                            rdoHolidays.Add(pa.ApplicableFrom);
 
                             #endregion
                         }
@@ -132,6 +153,9 @@
                         results.Add(pa);
                     }
                 }
+
+                if (rdoHolidays.Count > 0)
+                    container.AddPayrollNote(BuildDaysOffOwedNote(employee.Employee, rdoHolidays));
             }
 
             //Group the results by employee, then by area, then produce a combinded hours paid amount
@@ -152,5 +176,26 @@
             //Should not calculate rates, for fear that the rates will change between processing and leave being taken. Can;t update after the fact.
             return results;
         }
+
+        /// <summary>
+        /// Builds the note for the days off owed to an employee whose RDO fell on one or more public holidays
+        /// </summary>
+        private string BuildDaysOffOwedNote(object employee, IEnumerable<DateTime> holidays)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            //Several records on the same holiday still owe a single day off
+            var dates = holidays.Select(o => o.Date).Distinct().OrderBy(o => o).ToList();
+
+            if (dates.Count == 1)
+                return string.Format(culture, "{0}:RDO on Public Holiday on {1:dd/MM/yyyy}. Allocate a day off to the employee within {2} days (by {3:dd/MM/yyyy}) or grant employee a days pay in Payroll.",
+                    employee, dates[0], DayOffAllocationDays, dates[0].AddDays(DayOffAllocationDays));
+
+            var entries = dates.Select(o => string.Format(culture, "{0:dd/MM/yyyy} (by {1:dd/MM/yyyy})",
+                o, o.AddDays(DayOffAllocationDays))).ToArray();
+
+            return string.Format(culture, "{0}:RDO on Public Holidays on {1}. Allocate {2} days off to the employee, each within {3} days of the holiday, or grant employee {2} days pay in Payroll.",
+                employee, string.Join(", ", entries), dates.Count, DayOffAllocationDays);
+        }
     }
 }
